When the launch tests fail, several of their checks say very little about what went wrong. The database check only reports that false was not true. If a courier item has the wrong type, the test stops with a bare cast exception instead of a failed assertion. If `show` prints nothing, that only surfaces later as a confusing miss on the first expected line. A page size that is not applied on the second start shows up as a sequence mismatch rather than a wrong count. Each of these failures should state plainly what was expected and what was found. No existing check may become weaker.

The first start test runs `Start()` and then `show`, and keeps the printed page in `shown`. It opens the user store and calls `Assert.True(store.FileExists("db.sdf"))` without a message. If the database is not created, xUnit only reports that it expected true and got false. Nothing in that output names the file or says this is the first-start database check. Someone reading a CI log then has to match line numbers to learn which assertion failed.

The courier check has a similar weakness. It casts `picker.Items.Cast<ExpressCompany>()` and compares the names. If the picker ends up bound to something other than `ExpressCompany` objects, for example a projection or plain strings, LINQ's `Cast` throws an `InvalidCastException` partway through the enumeration. The test then errors instead of failing, and the exception says nothing about the picker. Checking every item with `Assert.IsType<ExpressCompany>` first turns that into an assertion failure that shows the type actually found. `ItemCollection` is only a non-generic enumerable, so I pass it to `Assert.All` through `Cast<object>()`. That cast cannot throw.

`Element<ListPicker>(...)` is used for both pickers, and its result is dereferenced straight away. I would still have to check whether it throws or returns null for a name it cannot find. If it returns null, the test dies with a `NullReferenceException` on `.Items` or `.SelectedIndex`. An `Assert.NotNull` right after each lookup costs nothing in either case and names the failure. In the second test I also bind the page-size picker to a local so the null check and the index check use the same element.

An empty printout is the next gap. If `Run(Start(), "show")` returns an empty string, the database, settings and picker checks all run and may pass. The collection is then trimmed, and only then does `Assert.Contains("TextBlock expressItemName \"德邦\"", shown)` fail with "not found". That message is confusing because nothing was found at all. An `Assert.False(string.IsNullOrEmpty(shown), ...)` right after the run reports this at once, in words, and also covers a null result. This moves that failure earlier, but it cannot turn any passing run into a failing one, because an empty page already fails the `Contains` checks.

In the second-start test, the recents check compares `Range(2, 12).Reverse()` mapped to `"N" + i` with the loaded numbers. Suppose the stored page size is ignored and all fourteen come back, N13 down to N0. The first twelve then match, and xUnit reports a sequence mismatch whose message is about positions and elements, not about the count. An `Assert.Equal(12, App.ViewModel.Recentlies.Count())` in front of it states directly that twelve were expected and fourteen were loaded. The sequence check stays in place and still pins the order. I use the LINQ `Count()` so the check does not depend on whether `Recentlies` exposes a `Count` property. A `NotNull` on `Recentlies` comes first, because a null list would otherwise fail inside `Select` as a `NullReferenceException`.

I also considered adding messages to the `Assert.Contains` checks on `shown`. xUnit's string `Contains` takes no message, and its failure already prints the expected substring and the whole text, which is informative. Swapping them for `Assert.True(shown.Contains(...), msg)` would throw away the printed page in the failure output. I leave them as they are, and the comment about the trailing newline stays true. The same goes for the `Assert.Equal` calls on settings and indexes: their expected/actual output is already clear.

For the database check I considered listing the files in the store in the message. The store here comes from the test setup and may be a stub, so I am not sure a file-listing call behaves the same. The message just names the file and the moment: `db.sdf` missing from isolated storage after the first start. The one-line `using` becomes a block so that the assertion, its comment and its message read cleanly.

Every original assertion stays with the same expected values. The ten names, `SelectedIndex` 0, the trimmed single item, the four `Contains` lines, the N13-to-N2 sequence and picker index 1 are all unchanged. The new checks only add conditions that a passing run already meets. The show output is non-empty because it contains the expected lines. The items are `ExpressCompany` because the current cast succeeds. The pickers exist because they are dereferenced. Twelve recents load because the twelve-element sequence matches.

Two examples. If `show` returns "", today the first failure is the `Contains` for 德邦, with an empty value printed. With the new lines it is "The show command printed nothing after the first start." If the second start loads fourteen queries, today the failure is a sequence mismatch. With the new lines it is an equality failure with 12 expected and 14 actual, reached before the sequence comparison.

@@ -38,11 +38,25 @@
         {
             // Start drops its own output, so a separate show command prints the page to inspect.
             string shown = Run(Start(), "show");
+            // An empty printout would otherwise surface only later, as the first Contains check
+            // missing a line; say outright that the show command printed nothing.
+            Assert.False(string.IsNullOrEmpty(shown), "The show command printed nothing after the first start.");
 
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication()) Assert.True(store.FileExists("db.sdf"));
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // A bare Assert.True only reports that false was not true; name the file and the
+                // moment so the failure reads on its own.
+                Assert.True(store.FileExists("db.sdf"),
+                    "db.sdf was not created in isolated storage on the first start.");
+            }
             Assert.Equal("zh-CN", PersistHelper.LoadSettingFromStorage(Constants.S_Language, ""));
             Assert.Equal(10, PersistHelper.LoadSettingFromStorage(Constants.S_PageSize, 0));
             var picker = Element<ListPicker>("expressNamePicker");
+            Assert.NotNull(picker);
+            // Cast<ExpressCompany> would throw an InvalidCastException that names neither the
+            // picker nor the item; check each item's type first so a wrong binding fails as an
+            // assertion that shows the type it found.
+            Assert.All(picker.Items.Cast<object>(), item => Assert.IsType<ExpressCompany>(item));
             Assert.Equal(new[] { "百世快递", "德邦", "EMS", "申通快递", "顺丰速运", "天天快递", "圆通速递", "韵达快递", "宅急送", "中通快递" },
                 picker.Items.Cast<ExpressCompany>().Select(c => c.ExpressName));
             Assert.Equal(0, picker.SelectedIndex);
@@ -71,10 +85,15 @@
             Start();
 
             // Of N0 to N13, newest first, only 12 are loaded: N13 down to N2, which is Range(2,
-            // 12) reversed.
+            // 12) reversed. The count is checked on its own first, so a page size that is not
+            // applied reports 12 against the number loaded rather than a sequence mismatch.
+            Assert.NotNull(App.ViewModel.Recentlies);
+            Assert.Equal(12, App.ViewModel.Recentlies.Count());
             Assert.Equal(Enumerable.Range(2, 12).Reverse().Select(i => "N" + i), App.ViewModel.Recentlies.Select(r => r.ExpressNumber));
             // A stored page size of 12 shows as picker index 1.
-            Assert.Equal(1, Element<ListPicker>("lp_pageSize").SelectedIndex);
+            var pageSizePicker = Element<ListPicker>("lp_pageSize");
+            Assert.NotNull(pageSizePicker);
+            Assert.Equal(1, pageSizePicker.SelectedIndex);
         }
     }
 }
